When incoming pre-shared key exchange mode data is read, any mode byte other than 0 or 1 is dropped without trace. A peer that offers only modes we do not know therefore looks the same as one that offers none: both flags are simply false. Callers need a way to see which unrecognised mode bytes arrived, in the order received, for diagnostics and interoperability work. It should be read-only, empty on a new object, refreshed whenever extension data is set, and carried along by Assign. The two flags and the encoded extension must stay as they are.

The parsing loop walks every byte after the count byte. A 0 sets FPSKOnly, a 1 sets FPSKWithDHE, and anything else falls through both tests and is forgotten. Ignoring an unknown mode is a sensible way to handle it, but forgetting it means the object cannot explain its own state afterwards. Two false flags can mean an empty list, a list that was rejected, or a list made up entirely of modes this code does not understand.

Take {1, 7} as input. The count check passes, because 1 + 1 is not greater than the length of 2, the loop looks at 7, and both flags stay false. Input {0} also ends with both flags false, since there is nothing after the count. Today the two results are identical. With the new lines, {1, 7} still leaves both flags false but UnknownModes returns {7}, while {0} returns an empty array. A mixed list such as {3, 5, 1, 5} sets only FPSKWithDHE both before and after, and now also yields {5, 5}.

I want the record to hold exactly the bytes the loop skips, so it belongs in the final else of that loop. A separate scan would repeat the same two comparisons and could drift from them later. I keep order and duplicates, because the point is to report what arrived and a tidied set would lose detail. The number of skipped bytes is not known beforehand, so I collect into a scratch array of Value.Length - 1 entries, the most the loop can produce, and copy the used part into a field of the right size.

One existing habit matters here: the loop runs to the end of Value, not to the count in the first byte. For {1, 0, 7} the declared list is just the 0, yet the 7 is examined too. I leave that bound alone, because tightening it could change which flags come out for input accepted today. The new record follows the same bytes as the flags, so 7 is reported in that case, and the comment above the loop already says that every byte after the first is checked.

The early returns need care. The flags are cleared before the length checks, so the record has to be cleared in the same spot; otherwise an object that is reused would keep unknown modes from an earlier message after receiving empty or rejected data. With {3, 7}, 3 + 1 exceeds the length of 2, so the method returns with an empty record, even if the previous call had stored something. That does mean a rejected list and an empty one still look alike, which is a different question from the one being answered here.

I considered sending the unknown bytes back out when the extension is encoded, but decided against it. The header comment says GetExtensionData encodes whatever the flags hold, and echoing modes we cannot carry out would advertise something untrue. So the property has no setter, and both its comment and the header say that the bytes are never encoded. The getter returns a copy, since handing out the field's own array would let a caller alter the record through what is meant to be a read-only property.

Assign has to carry the record too. TElClientSSLExtensions copies its FPSKExchangeModes through Assign, so without this the copied object would have matching flags but no record of the skipped modes. I copy it after base.Assign, next to the two flags, so that whatever the base call does cannot overwrite it, and I clone the array so the two objects do not share it. The field starts as an empty array through its initialiser, so neither the getter nor Assign ever meets a null on a new object.

A test should pin down the empty array on a new object, the {1, 7} and {0} pair, and order with duplicates for {3, 5, 1, 5}. It should also parse {1, 7} and then {2, 0, 1} on one object, expecting both flags set and nothing left over. Lastly, it should check that Assign carries the record, that changing a returned array does not affect the next read, and that the encoded bytes after {1, 7} do not contain the 7.

@@ -3,7 +3,8 @@
  * 1, and converts them to and from a count-prefixed byte list under the fixed type 45. Both flags
  * start true on a new object. SetExtensionData rebuilds the flags from incoming bytes, and
  * GetExtensionData encodes whatever the flags hold, so setting PSKOnly or PSKWithDHE directly
- * changes the output.
+ * changes the output. Received mode bytes other than 0 and 1 can be read through UnknownModes; they
+ * are never encoded.
  */
 using SBBaseClasses;
 using SBUtils;
@@ -14,6 +15,8 @@
 
     protected bool FPSKOnly;
     protected bool FPSKWithDHE;
+    // Mode bytes of the last received list that set neither flag, in the order received.
+    protected byte[] FUnknownModes = new byte[0];
 
 	protected override void SetExtensionType(int Value)
 	{
@@ -40,6 +43,7 @@
 		// constructor's true.
 		FPSKOnly = false;
 		FPSKWithDHE = false;
+		FUnknownModes = new byte[0];
 		
 		if ((Value != null ? Value.Length : 0) < 1)
 			return;
@@ -50,8 +54,12 @@
 		if ((len + 1) > (Value != null ? Value.Length : 0))
 			return;
 		
+		byte[] skipped = new byte[Value.Length - 1];
+		int skippedCount = 0;
+		
 		// Every byte after the first is checked; 0 sets PSKOnly, 1 sets PSKWithDHE and other
-		// values are skipped. Example: {2, 0, 1} sets both flags.
+		// values set no flag but are kept for UnknownModes. Examples: {2, 0, 1} sets both flags,
+		// {2, 1, 7} sets PSKWithDHE and keeps 7.
 		for (i = 1; i <= (Value != null ? Value.Length : 0) - 1; i++) 
 		{
 			if (Value[i] == 0)
@@ -59,7 +67,15 @@
 			else
 				if (Value[i] == 1)
 					FPSKWithDHE = true;
+				else
+				{
+					skipped[skippedCount] = Value[i];
+					skippedCount++;
+				}
 		}
+		
+		FUnknownModes = new byte[skippedCount];
+		System.Array.Copy(skipped, 0, FUnknownModes, 0, skippedCount);
 		
 	}
 	
@@ -143,6 +159,16 @@
 
         FPSKOnly = (Source as TElPSKExchangeModesSSLExtension).FPSKOnly;
         FPSKWithDHE = (Source as TElPSKExchangeModesSSLExtension).FPSKWithDHE;
+        FUnknownModes = (byte[])(Source as TElPSKExchangeModesSSLExtension).FUnknownModes.Clone();
+    }
+
+    //--
+    // Received mode bytes other than 0 and 1, in the order received and with duplicates kept.
+    // Empty on a new object and after empty or malformed input. The bytes are informational:
+    // they are never encoded, and the returned array is a copy.
+    public byte[] UnknownModes
+    {
+        get { return (byte[])FUnknownModes.Clone(); }
     }
 
     //--
